A lane quest accumulation period spans several days, but the state only reports when the whole period ends. Other code should be able to tell which day is running and be notified when the next one begins, so that daily content can refresh on time.

StateTimer waits frame by frame until secondsToFinish is no longer above zero, then marks the failure and raises onStateCompleted. Nothing happens in between. CollectingTimeGetter already defines the period in whole days of 86400 seconds, yet that notion is lost once the total has been computed, so a consumer that cares about a day boundary has to redo the arithmetic on the timer itself.

I derive the day from the time left instead of keeping a counter. A counter would need saving and would drift whenever the timer is moved forward; the remaining seconds together with the length of objectiveDatas are enough. The day length comes from CollectingTimeGetter with an argument of 1, so the two cannot disagree. The index is zero-based, to line up with objectiveDatas, and it is -1 while there is no timer. The coroutine is the natural place to notice a change, as it already looks at the timer every frame.

Take three entries, so 259200 seconds. Today the loop treats 259200, 172801 and 172800 alike: it just yields. With the change the index is 0 for the first two, since the days left round up to 3, and 1 at 172800, where the notification goes out with 1. At 100 seconds left the index is 2. A remaining time slightly above the full period would give a negative number, so I clamp to the valid range.

The starting day is not announced, because the coroutine's first step runs inside StartCoroutine, probably before listeners are ready; they can read the current index instead. A jump over several days gives one notification carrying the day reached. The check sits inside the loop, so expiry and a null timer still go straight to the failure path. Tests should pin the exact boundary, a multi-day jump, silence on the first day and -1 before the start. The manager constructs this state with only gameCore, which keeps working; subscribing there is a separate step.

@@ -33,6 +33,28 @@
         /// Turns a count of days into seconds; for example, 3 gives 3 × 86400 = 259200.
         /// </summary>
         static readonly Func<int, float> CollectingTimeGetter = (int a) => a * 60 * 60 * 24;
+
+        /// <summary>
+        /// Raised with the new zero-based day index when the period moves on to another day. The day
+        /// on which the state starts is not reported; read currentDayIndex for it.
+        /// </summary>
+        public event Action<int> onDayChanged;
+
+        /// <summary>
+        /// Zero-based index of the running day of the period, or -1 while there is no timer.
+        /// </summary>
+        public int currentDayIndex
+        {
+            get
+            {
+                if (persistentData?.questStateTimer == null) return -1;
+
+                var dayCount = persistentData.objectiveDatas.Length;
+                var secondsLeft = (float)persistentData.questStateTimer.secondsToFinish;
+                var daysLeft = Mathf.CeilToInt(secondsLeft / CollectingTimeGetter.Invoke(1));
+                return Mathf.Clamp(dayCount - daysLeft, 0, dayCount - 1);
+            }
+        }
 
         public override void Start(LaneQuestManager.LaneQuestPersistentData oldData)
         {
@@ -86,9 +108,18 @@
 
         System.Collections.IEnumerator StateTimer()
         {
+            var lastDayIndex = currentDayIndex;
+
             // Checks once per frame. A null timer ends the loop at once and counts as a failure.
             while (persistentData.questStateTimer != null && persistentData.questStateTimer.secondsToFinish > 0)
             {
+                var dayIndex = currentDayIndex;
+                if (dayIndex != lastDayIndex)
+                {
+                    lastDayIndex = dayIndex;
+                    onDayChanged?.Invoke(dayIndex);
+                }
+
                 yield return null;
             }
 
